An organisation level carries a code and a name, but the class offers no common way to present the two as one readable text, so each screen or report has to invent its own. Given a code and a name, return one consistent caption, code first, that stays tidy when either is blank.

Today MO_TYPE exposes Code and Name as two separate StringField properties, and nothing in these lines says how the pair should look together. F003_MO has a MoType property of this type, so an organisation's level is probably shown next to the organisation itself. Any such place has to choose the order, the separator and the treatment of a missing part on its own, and the results can easily drift apart.

I want that rule beside the two fields it concerns. A static method taking two strings is the smallest honest form: it depends on nothing but its arguments and works for values that come from a loaded object or from a plain query row. An instance property would read more smoothly, but it would tie the rule to how StringField hands out its text and to its empty state, which still has to be checked. The cost is that the caller passes the two texts itself. ObjectDescription is no substitute, because it is one fixed title for the whole entity and not for a single level.

The edge cases are blank parts. A null or whitespace-only part counts as absent, and the separator goes with it, so no caption starts or ends with a stray dash. Outer spaces are trimmed because padded codes would otherwise show. If both parts are blank the result is an empty string, never null. The separator stays private, since callers need the finished caption and should not depend on its pieces. The existing constants and field properties keep their names and values.

Under the present lines, code "2" and name "Second level" are only available as two fields. With the new method they give "2 - Second level". Code " 2 " with a null name gives "2", and a null code with "Second level" gives "Second level". A test should pin down those three cases, plus two blank parts giving an empty string.

@@ -25,6 +25,11 @@
 		
 		public const string ObjectDescription = "Уровень МО";
 		public const string _Entity = "IES.MO_TYPE";
+		
+		/// <summary>
+		/// Stands between the code and the name in a caption.
+		/// </summary>
+		private const string captionSeparator = " - ";
 		
 		#region Constructors
 		
@@ -78,6 +83,19 @@
 		public StringField Code {get {return (StringField) Fields[aCode];}}
 		public StringField Name {get {return (StringField) Fields[aName];}}
 		
+		/// <summary>
+		/// Joins the code and the name of a level into one caption, code first.
+		/// Outer spaces are trimmed; a blank part is left out together with the separator.
+		/// </summary>
+		public static string FormatCodeAndName(string code, string name)
+		{
+			string codePart = (code ?? string.Empty).Trim();
+			string namePart = (name ?? string.Empty).Trim();
+			if (codePart.Length == 0) return namePart;
+			if (namePart.Length == 0) return codePart;
+			return codePart + captionSeparator + namePart;
+		}
+		
 		#endregion
 
 		#region Parents
